A defeat task adds up its kills for as long as it runs, so a designer can ask for ten enemies but not for ten enemies within thirty seconds. We want an optional time limit in seconds on the task asset. When it is set, progress reflects only the counted defeats that happened within that many seconds of the latest one, so the reported amount may go down as old defeats drop out. Pausing through the time scale must not use up the limit, and each start of the task begins afresh. Tasks without a limit must behave exactly as today.

Today the progress of this task is a plain running total. Each defeat that reaches IncreaseTaskCounter executes m_iCurrentAmount++, then OnTaskUpdated fires and bIsCompleted is asked whether the goal is reached. Nothing records when a defeat took place, so a slow trickle of kills and a quick burst end in exactly the same state. The serialized settings next to the counter are a player condition list and a defeat restriction, and neither of them says anything about pace.

That is the gap I want to close. A challenge such as several defeats in a short span is a natural demand on a defeat task, and the information it needs passes through this class anyway: the moment a defeat is accepted is the moment the counter is touched. What is missing is a memory of those moments and a setting that says how long they stay valid.

The condition lists look like a possible home at first, but they are the wrong tool. The properties here call bUpdateConditionStates with a pair of entities and get a bool back, which answers whether this defeat qualifies. The window asks something different, namely how many earlier qualifying defeats are still recent enough. That is a property of the progress, so it belongs where the amount is computed, after the filters have done their work. The filters themselves can stay as they are.

I also consider a simpler rule with one stored timestamp, where the count starts over if the gap since the previous defeat is too long. It needs less state but expresses another requirement. With a limit of ten seconds and defeats at 2, 10 and 14 seconds, the gaps are 8 and 4, so such a rule would accept all three although they span 12 seconds. A full reset is also harsh, because it throws away recent defeats along with the expired one. A sliding window keeps every defeat that is still young enough and matches how a designer would phrase the goal.

So I keep the times of the counted defeats in a Queue<float>. They arrive in chronological order, which means the expired ones are always at the front and can be taken off until the first valid one appears. On each counted defeat I enqueue the current time, drop what is too old, and set m_iCurrentAmount to the number that remains. Because the new time goes in first and its own age is zero, the amount is never below one after a counted defeat. The queue stays small, since it holds only defeats inside the window and the task is disposed on completion.

Take a goal of three, a window of ten seconds, and defeats at 2, 10, 14 and 19 seconds. Under the present lines the amount goes 1, 2, 3, and the task presumably completes at 14, since bIsCompleted probably compares the amount with the goal. With the window, the defeat at 14 finds the first one 12 seconds old and drops it, so the amount stays at 2. At 19 the oldest remaining defeat is 9 seconds old, nothing expires, and the amount becomes 3. With the window at zero the sequence is again 1, 2, 3.

The boundary deserves a decision. I drop a defeat only when its age is strictly greater than the window, so one that is exactly ten seconds old still counts, which is how most people read "within ten seconds". Two defeats in the same frame carry the same time and both count. For the clock I take Time.time, because it follows the time scale: a pause that sets the scale to zero does not eat into the player's window, whereas unscaled time would.

The timestamps live on a ScriptableObject, which can outlast a single run of the task, so StartInternal has to clear them before it registers the listener. Otherwise a restart could inherit defeats from the previous run. If an amount is already present when the task starts, the first defeat under a window replaces it with 1, which is reasonable because those older defeats have no known time.

One visible consequence is that OnTaskUpdated can now report an amount that is equal to or lower than before. The amount is recalculated only on a counted defeat, so a display may keep an expired number until the next one. This cannot complete the task wrongly, as completion is checked right after the recalculation. Anything that assumes a steadily growing amount still has to be checked before a designer sets a window on such a task.

The setting defaults to zero, so existing assets keep the plain increment. The DefeatRestriction enum, which several sibling classes use, stays untouched, as does the m_eDefeatRestriction field that a test sets by name. Tests should pin the zero case, the expiry example above, a defeat lying exactly on the limit, and a second start that must not see the times of the first.

@@ -3,9 +3,11 @@
  * 0 and 1, listens for BeforeEntityDefeatedEvent and hooks the failure conditions to each cached
  * entity. Each defeat must pass affiliation, scene-unload and restriction filters. It then counts
  * if no conditions are configured at all, if the completion conditions hold against either player,
- * or if the player conditions hold for either player. Completion or failure raises the matching
- * event and disposes the task, its listener and both condition lists.
+ * or if the player conditions hold for either player. With a time window set, only the counted
+ * defeats inside that window make up the progress, so older ones drop out again. Completion or
+ * failure raises the matching event and disposes the task, its listener and both condition lists.
  */
+using System.Collections.Generic;
 using ELLEDEX.Entities.DataConditions;
 using ELLEDEX.TaskSystem;
 using UnityEngine;
@@ -25,6 +27,13 @@
 		protected EntityDataConditionList m_playerEntityCondition = new(false);
 		[SerializeField]
 		private DefeatRestriction m_eDefeatRestriction;
+		/// <summary>
+		/// Length in seconds of the sliding window the counted defeats have to fall into. Zero
+		/// switches the window off, so defeats add up over the whole task.
+		/// </summary>
+		[SerializeField, Min(0f)]
+		[Tooltip("Only defeats within this many seconds of the latest one count. 0 = no time limit.")]
+		private float m_fTimeWindowSeconds = 0f;
 
 		/// <summary>
 		/// Captured once in StartInternal; player two stays null when there is no second
@@ -38,6 +47,13 @@
 		/// Checks player two for null first, so the list is not evaluated without a second player.
 		/// </summary>
 		private bool bPlayerTwoConditionsMet => m_playerTwoEntity != null && m_playerEntityCondition.bHasConditions && m_playerEntityCondition.bUpdateConditionStates(m_playerTwoEntity, m_playerTwoEntity);
+
+		/// <summary>
+		/// Times of the counted defeats, oldest first. Only filled while a time window is set.
+		/// </summary>
+		private readonly Queue<float> m_countedDefeatTimes = new();
+
+		private bool bHasTimeWindow => m_fTimeWindowSeconds > 0f;
 		#endregion Fields
 
 		#region Methods
@@ -52,6 +68,9 @@
 			{
 				m_playerTwoEntity = playerController.CurrentPossessedEntity;
 			}
+
+			// the asset can outlive a run, so don't carry over defeat times from an earlier start
+			m_countedDefeatTimes.Clear();
 
 			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.AddListener<BeforeEntityDefeatedEvent>(BeforeEntityDefeated);
 
@@ -159,7 +178,7 @@
 		/// </summary>
 		private void IncreaseTaskCounter()
 		{
-			m_iCurrentAmount++;
+			UpdateCurrentAmount();
 			OnTaskUpdated?.Invoke(this);
 			if (bIsCompleted())
 			{
@@ -171,6 +190,36 @@
 		}
 
 		/// <summary>
+		/// Without a time window the amount grows by one. With a window it becomes the number of
+		/// counted defeats still inside it, which can be lower than before.
+		/// </summary>
+		private void UpdateCurrentAmount()
+		{
+			if (!bHasTimeWindow)
+			{
+				m_iCurrentAmount++;
+				return;
+			}
+
+			// scaled time, so a paused game does not use up the window
+			float fNow = Time.time;
+			m_countedDefeatTimes.Enqueue(fNow);
+			DropDefeatsOutsideWindow(fNow);
+			m_iCurrentAmount = m_countedDefeatTimes.Count;
+		}
+
+		/// <summary>
+		/// A defeat that is exactly as old as the window is long still counts.
+		/// </summary>
+		private void DropDefeatsOutsideWindow(float _fNow)
+		{
+			while (m_countedDefeatTimes.Count > 0 && _fNow - m_countedDefeatTimes.Peek() > m_fTimeWindowSeconds)
+			{
+				m_countedDefeatTimes.Dequeue();
+			}
+		}
+
+		/// <summary>
 		/// Only a met result fails the task; a false callback changes nothing.
 		/// </summary>
 		private void OnFailureConditionChanged(ELLEDEX.DataConditions.GenericDataConditionList<ELLEDEX.Entities.DataConditions.IEntityDataCondition, Entity> _conditionList, bool _bConditionsMet)
